Several controller button placeholders come in pairs that nobody can tell apart. Start and Back are the same grey disc, the left and right thumbsticks are the same darker disc, and the left and right shoulders are the same plain square. A prompt drawn with these pictures cannot say which button of the pair it means.

Each picture of a pair should show at a glance which one it is. The 64-pixel Start picture should carry the same sign as the 80-pixel one. Names, sizes and base colours stay as they are, and no other texture changes.

The 80-pixel controller pictures contain three pairs that come out pixel for pixel identical. Start and Back are both Disc(80, Rgba(180, 180, 180)), the two thumbsticks are both Disc(80, Rgba(120, 120, 120)), and the two shoulders are both Plain(Rgba(150, 150, 150)). Only the name differs, and the name never reaches the screen. The summary at the top says the placeholders carry the few marks that keep the sheets usable, and for these six pictures that is not really met: a player who is told to press one of them has to guess.

The cheapest idea is a different colour for each side, but a second shade of grey tells nobody which one is the left shoulder. Letters would be clear, yet they would mean some kind of glyph drawing for just six pictures. What separates the members of these pairs is direction, so a mark that points or sits left or right says enough. Start and Back get an arrowhead, right for Start and left for Back. The sticks and shoulders get an upright bar in the half of the picture that matches their side. I keep the two marks different on purpose: with arrows everywhere, Start and the right stick would differ only by 180 against 120 grey, which is the same sort of weakness again.

Both marks work best as wrappers: they take a pixel function, answer with a dark colour inside the mark and ask the wrapped function everywhere else. Disc and Plain then stay untouched, and the base colours remain written in the list as they are now. The bar can also go over a disc and over a plain square without knowing which it has. For the triangle I can use InPolygon, whose summary says that its first corner is on +X. With three sides that is an arrowhead pointing right, and negating the horizontal offset turns it left.

With side 80 the arrowhead has a circumradius of 24, so its tip is 24 to the right of the centre and its flat edge is 12 to the left. Take pixel (55, 40), whose offsets from the centre are 15.5 and 0.5. Today both Start and Back give Rgba(180, 180, 180) there. Afterwards Start gives the mark colour, Rgba(40, 40, 40), while Back sees a mirrored offset of -15.5, which is past its flat edge, and keeps 180 grey. At pixel (24, 40) it is the other way round.

The bar covers mirrored offsets from 12 up to 24 and vertical offsets below 20 either way. At side 80 that is columns 52 to 63 and rows 20 to 59 for the right side, and columns 16 to 27 for the left. Pixel (58, 40) is 120 grey on both sticks today; afterwards the right stick gives the mark there and the left stick still gives 120.

Both marks have to stay inside the disc, or they would paint into the transparent corners. The arrow reaches at most 24 from the centre and the farthest corner of the bar about 31, against a disc radius of 40, so the outline does not change. Pixel (0, 0) of a disc is still Clear. The mark at 40 also stands out against all three base greys, the darkest of which is 120.

The 64-pixel Start picture needs the arrow as well, otherwise the same button would look different at its two sizes. The marks scale with the side, so it takes the same call with 64. The lobby slot for a local player names that texture as its picture for an unoccupied place, so the arrow will appear there too. That is wanted, and since name and size stay, the reference keeps working.

A test could evaluate the pixel functions for each pair and check that the two differ, that one is the exact left-right mirror of the other, and that the corners of the discs remain transparent. The mirror check is exact because offsets are measured from pixel centres. It should also pin the 64-pixel Start arrow to the right. The class summary lists the marks, so it has to mention these.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Placeholder textures (PNG, read by ContentManager when there is no .xnb): plain colours at the sizes the code
-    /// needs, with the few marks that keep the sheets usable (key cells, button discs, tile and insect shapes).
+    /// needs, with the few marks that keep the sheets usable (key cells, button discs, left/right marks on paired
+    /// buttons, tile and insect shapes).
     /// </summary>
     public static class Textures
     {
@@ -21,6 +22,26 @@
         {
             float r = size / 2f, dx = x + 0.5f - r, dy = y + 0.5f - r;
             return dx * dx + dy * dy <= r * r ? c : Clear;
+        };
+
+        // Colour of the marks that tell apart the button pictures which come in left/right pairs.
+        static readonly uint ButtonMark = Rgba(40, 40, 40);
+
+        /// <summary>The square picture <paramref name="under"/> with an arrowhead in its middle, pointing right or left.</summary>
+        static Func<int, int, uint> Arrow(int size, Func<int, int, uint> under, bool right) => (x, y) =>
+        {
+            float dx = x + 0.5f - size / 2f, dy = y + 0.5f - size / 2f;
+            // The triangle's first corner is on +X, so mirroring x makes it point left.
+            return InPolygon(right ? dx : -dx, dy, 3, size * 0.3f) ? ButtonMark : under(x, y);
+        };
+
+        /// <summary>The square picture <paramref name="under"/> with an upright bar in its right or left half.</summary>
+        static Func<int, int, uint> SideBar(int size, Func<int, int, uint> under, bool right) => (x, y) =>
+        {
+            float dx = x + 0.5f - size / 2f, dy = y + 0.5f - size / 2f;
+            float side = right ? dx : -dx;
+            bool inside = side >= size * 0.15f && side < size * 0.3f && Math.Abs(dy) < size * 0.25f;
+            return inside ? ButtonMark : under(x, y);
         };
 
         /// <summary>True when (px,py) lies in the regular polygon of <paramref name="sides"/> corners (first on +X) and circumradius r.</summary>
@@ -123,15 +144,15 @@
             yield return ("xboxControllerButtonB_80", 80, 80, Disc(80, Rgba(200, 50, 40)));
             yield return ("xboxControllerButtonX_80", 80, 80, Disc(80, Rgba(40, 90, 200)));
             yield return ("xboxControllerButtonY_80", 80, 80, Disc(80, Rgba(230, 190, 40)));
-            yield return ("xboxControllerStart_80", 80, 80, Disc(80, Rgba(180, 180, 180)));
-            yield return ("xboxControllerBack_80", 80, 80, Disc(80, Rgba(180, 180, 180)));
-            yield return ("xboxControllerLeftThumbstick_80", 80, 80, Disc(80, Rgba(120, 120, 120)));
-            yield return ("xboxControllerRightThumbstick_80", 80, 80, Disc(80, Rgba(120, 120, 120)));
-            yield return ("xboxControllerLeftShoulder_80", 80, 80, Plain(Rgba(150, 150, 150)));
-            yield return ("xboxControllerRightShoulder_80", 80, 80, Plain(Rgba(150, 150, 150)));
+            yield return ("xboxControllerStart_80", 80, 80, Arrow(80, Disc(80, Rgba(180, 180, 180)), right: true));
+            yield return ("xboxControllerBack_80", 80, 80, Arrow(80, Disc(80, Rgba(180, 180, 180)), right: false));
+            yield return ("xboxControllerLeftThumbstick_80", 80, 80, SideBar(80, Disc(80, Rgba(120, 120, 120)), right: false));
+            yield return ("xboxControllerRightThumbstick_80", 80, 80, SideBar(80, Disc(80, Rgba(120, 120, 120)), right: true));
+            yield return ("xboxControllerLeftShoulder_80", 80, 80, SideBar(80, Plain(Rgba(150, 150, 150)), right: false));
+            yield return ("xboxControllerRightShoulder_80", 80, 80, SideBar(80, Plain(Rgba(150, 150, 150)), right: true));
             yield return ("xboxControllerGuide_40", 40, 40, Disc(40, Rgba(90, 170, 60)));
             yield return ("xboxControllerButtonX_40", 40, 40, Disc(40, Rgba(40, 90, 200)));
-            yield return ("xboxControllerStart_64", 64, 64, Disc(64, Rgba(180, 180, 180)));
+            yield return ("xboxControllerStart_64", 64, 64, Arrow(64, Disc(64, Rgba(180, 180, 180)), right: true));
             yield return ("64px-Nuvola_person_icon", 64, 64, Plain(Rgba(150, 150, 150)));
             yield return ("64px-default_ai_gamer_picture", 64, 64, Plain(Rgba(110, 110, 110)));
             yield return ("64px-default_waiting_picture", 64, 64, Plain(Rgba(90, 90, 90)));
